On the agent payment result screen, the transaction reference, invoice number and agent reference can only be read, so anyone who needs to quote one to support or to the agent has to retype it and may get it wrong. Let a long press on any of these three values copy it to the clipboard. A blank value should leave the clipboard alone, and the OK button should work as it does now.

The only interaction this fragment wires up for itself is the OK button: RegisterEvents calls the base and subscribes BtnOK_Click, and UnregisterEvents takes that one handler off again. Nothing here reacts to a press on the transaction reference, the invoice or the agent reference. Those are the values a person has to pass on exactly when a payment is questioned, and retyping a long string of letters and digits is where mistakes creep in.

I want one long-press handler shared by the three fields, attached and detached in the same pair of methods that already manages the OK click. Making the text selectable would also allow copying, but it brings selection handles and a menu for what should be a single gesture, and it changes how the fields take focus. A separate copy button per field would need layout work and new labels. A single handler that reads the text from its sender avoids three near-identical methods, and because it reads at the moment of the press, it does not matter whether the fields are filled before or after the events are registered.

Take a transaction reference of "TX-48213". Today a long press on it runs no code from these methods, and the clipboard keeps whatever it held. With the handler in place the clipboard receives "TX-48213" as plain text and the press is marked handled, which lets Android give its usual long-press vibration. If the invoice is an empty string, the handler sets Handled to false and returns before touching the clipboard, so something copied earlier survives. That assignment has to be explicit, because as far as I know the binding's long-click arguments start out as handled. Whitespace-only text goes the same way, since pasting blanks helps nobody.

One naming trap needs care: both Android.Text and Android.Content define a ClipboardManager, and this file already uses the first namespace. An alias to the Android.Content type settles the ambiguity at the top of the file and keeps the handler readable. I take the context from the pressed view itself, so the handler depends on nothing from the fragment's base class. I add no confirmation message, because that would need a new translated text; recent Android versions show their own notice when something is copied.

The navigation setup maps ScreenKey.PayAgentResult to this fragment type, and neither the type nor its public members change, so that registration keeps working. A test should pin down that each of the three fields copies its own text, that a blank field leaves the previous clipboard content in place, and that after UnregisterEvents a long press copies nothing. It should also confirm that the OK click still fires once per tap. It is worth checking that the layout holds no placeholder text in these fields, because the handler would copy that too.

@@ -6,7 +6,10 @@
  * ViewModel.IsRating, and a click always calls SubmitRatingResult whichever label is shown. Views
  * are looked up under RootView on first access and cached in their fields.
  */
+using Android.Content;
 using Android.OS;
+// Android.Text has a ClipboardManager too, so the intended one is named here.
+using ClipboardManager = Android.Content.ClipboardManager;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -59,6 +62,9 @@
         {
             base.RegisterEvents();
             BtnOK.Click += BtnOK_Click;
+            TvTransactionReference.LongClick += CopyableField_LongClick;
+            TvInvoiced.LongClick += CopyableField_LongClick;
+            TvAgentRef.LongClick += CopyableField_LongClick;
         }
 
         /// <summary>
@@ -73,6 +79,29 @@
         {
             base.UnregisterEvents();
             BtnOK.Click -= BtnOK_Click;
+            TvTransactionReference.LongClick -= CopyableField_LongClick;
+            TvInvoiced.LongClick -= CopyableField_LongClick;
+            TvAgentRef.LongClick -= CopyableField_LongClick;
+        }
+
+        /// <summary>
+        /// Copies the text of the long-pressed field to the clipboard.
+        /// </summary>
+        private void CopyableField_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var field = (TextView)sender;
+            var text = field.Text;
+
+            // A blank field has nothing to copy, so the clipboard keeps its content.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)field.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Payment reference", text);
+            e.Handled = true;
         }
 
         protected override void LoadData(object arg)
